Revealing a finished file only opens the folder that holds it. In an output folder full of similarly named clips and images, the user still has to hunt for the one they just asked about. Revealing an existing file should bring up its folder in the Finder with that file selected. Paths that are folders, files that no longer exist, and cases where the selection cannot be made should keep opening the folder as they do today. Callers should not need to change, and revealing must not block the window.

Reveal works out a folder and hands it to Open. If the path is itself a directory it uses that, otherwise it takes Path.GetDirectoryName, and if the result is not empty the folder is opened. The file name is lost at that step, so nothing further down could select the file even if it wanted to. The summary says as much: it opens the folder that holds the file. The class summary promises that files are revealed in their folder, which on a Mac normally means the item is highlighted.

The callers make the gap matter. Reveal is used after saving a scene, for a task's local outputs, for a downloaded video and for history files, and each time one particular file is meant. Take /Users/me/Movies/out 1.mp4, which exists. Today folder becomes /Users/me/Movies and that window opens with nothing picked out. With the new lines File.Exists is true, so the full path goes to the system's open tool with the -R switch, and the Finder shows the folder with out 1.mp4 selected.

The nearest alternative is to stay with the launcher that this class already obtains from the main window. As far as I know, though, that interface launches files, folders and addresses and has no request for selecting an item; launching the file itself would start a player instead. Calling the native workspace API through interop would work too, but it brings in a good deal of plumbing for one request. The open tool ships with macOS and the process classes are in the standard library, so I start /usr/bin/open directly, without a shell.

Arguments go through ArgumentList rather than one joined string, because output names can easily contain spaces or quotes, and out 1.mp4 must arrive as a single argument. I also pass Path.GetFullPath(path), so a relative name is resolved against this process's working directory and a name starting with a dash cannot be read as a switch. This has one small side effect: a bare out.mp4 that exists in the working directory does nothing today, since its directory name is empty, whereas now it is selected.

Everything else has to keep its present outcome. A directory fails File.Exists and goes straight to OpenFolder, which holds the old body. A deleted /Users/me/Movies/out 1.mp4 also fails the check and still opens /Users/me/Movies. If the system is not macOS, the tool cannot be started, or it exits with a code other than 0, SelectInFinder gives false and RevealFile falls back to OpenFolder. That path ends in Open, whose summary says a failure is written to the log, so I add no second message for a failed selection. The user still gets a folder, and only a failure to open that is worth recording.

Reveal stays a void method taking one string, because it is assigned to Action<string> fields and passed as a delegate. It starts RevealFile and discards the task, just as Open discards its own. The exit code is awaited with WaitForExitAsync, so the window is not held up while the tool runs. A discarded task would hide an exception, so the full-path call, the start and the wait all sit inside the try, and any failure there becomes false and leads to the folder.

Selection in the Finder needs a check by hand on a Mac, including a name with spaces and a quote. Automated tests should pin the parts that do not depend on the Finder: a folder path opens that folder, a missing file opens its parent, and an unsuccessful selection also ends at the parent. That last case probably needs a seam around starting the process, which I would leave until such a test is actually written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -7,14 +8,20 @@
 
 namespace AIVideoStudio.Mac.Platform;
 
-/// <summary>Opens files, folders and web addresses with the system's handlers and reveals files in their folder.</summary>
+/// <summary>Opens files, folders and web addresses with the system's handlers and shows files selected in the Finder.</summary>
 public static class MacShell
 {
     /// <summary>Opens without waiting; a failure is written to the log.</summary>
     public static void Open(string target) => _ = Report(OpenAsync(target, CancellationToken.None), target);
 
-    /// <summary>Opens the folder that holds the file (or the folder itself).</summary>
+    /// <summary>Selects an existing file in its folder; otherwise opens the folder that holds the path (or the folder itself).</summary>
     public static void Reveal(string path)
+    {
+        if (File.Exists(path)) _ = RevealFile(path);
+        else OpenFolder(path);
+    }
+
+    private static void OpenFolder(string path)
     {
         var folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(folder)) Open(folder);
@@ -40,6 +47,29 @@
         catch (Exception) { return null; }
     }
 
+    /// <summary>Falls back to the plain folder when the file cannot be selected.</summary>
+    private static async Task RevealFile(string path)
+    {
+        if (!await SelectInFinder(path)) OpenFolder(path);
+    }
+
+    /// <summary>True when the Finder was asked to show the file selected; never throws.</summary>
+    private static async Task<bool> SelectInFinder(string path)
+    {
+        if (!OperatingSystem.IsMacOS()) return false;
+        try
+        {
+            var start = new ProcessStartInfo("/usr/bin/open") { UseShellExecute = false };
+            start.ArgumentList.Add("-R");
+            start.ArgumentList.Add(Path.GetFullPath(path));
+            using var process = Process.Start(start);
+            if (process is null) return false;
+            await process.WaitForExitAsync();
+            return process.ExitCode == 0;
+        }
+        catch (Exception) { return false; }
+    }
+
     private static ILauncher? Launcher()
         => (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow is { } window
             ? TopLevel.GetTopLevel(window)?.Launcher
